The daily points notice does not cope with being closed mid-slide or tapped twice. Closing it during the slide-in leaves two opposing slides fighting, so it can drop back into view before it vanishes. A second tap on the VIP button loads a second shop panel, and repeated or empty closes send BLUR_OFF with no blur of ours to clear.

Closing should always give one clean slide-out. Each BLUR_ON should get one BLUR_OFF, even when Init runs again over an open notice. Close and BuyVip should do nothing once the notice is leaving or was never open. Slide positions, speeds and delays stay.

The root of the trouble is that the view never records whether the notice is up. Show and Hide each fire their effects unconditionally: Show activates the object, puts it at 754 and starts a move to 43, and Hide dispatches BLUR_OFF, starts a move to 754 and schedules a deactivation. Each works alone from a settled position. Nothing covers one starting while the other is still running, or the same one running twice.

The mid-slide close is the most visible case. Say the player calls Close 100 milliseconds after the slide-in starts. The slide-in lasts 0.8 seconds, so it runs until 800. The slide-out lasts 0.5 seconds and ends at 600, and the deactivation comes at 650. Until 600 both tweens write the same local Y. Between 600 and 650 only the slide-in is left, and by then it is close to 43, so the notice that has just left can reappear for a moment before it is switched off. If the slide-in is cancelled when the slide-out begins, only the move to 754 is running from 100 onwards, and the object is still deactivated at 650.

The double tap is the other concrete case. BuyVip calls Hide and then defers a callback that dispatches BLUR_OFF again and asks panelLoader for a VipPanelView. One tap therefore sends BLUR_OFF twice. Two quick taps send it four times and call panelLoader.Go twice. Whether the loader collapses repeated requests I would have to check, but this view should not depend on that. With the open state recorded, the first tap closes the notice and opens the shop, and the second finds the notice no longer open and returns. That gives one BLUR_OFF and one Go call.

The surplus BLUR_OFF matters because the message goes to the shared context dispatcher. Other panels probably use the same pair, so a late BLUR_OFF from this view could clear a blur that somebody else has just asked for. A null response shows the same fault in another form: Render calls Close, which sends BLUR_OFF and slides an object that Init has already deactivated. No BLUR_ON came first, so there is nothing for this view to undo.

I want one boolean, isOpen, which becomes true in Show and false in a single helper that also sends BLUR_OFF. I move the BLUR_ON dispatch out of Render and into Show, next to the assignment, so the flag and the message cannot drift apart. The helper returns whether the notice was open, and Hide stops there when it was not. The flag is cleared before the dispatch, so a listener that reacts to BLUR_OFF by calling Close again finds the notice already closed.

The flag alone does not settle the pending deactivation. Suppose the notice is closed and then shown again within 550 milliseconds: the callback from the first Hide would still fire and switch off the notice that has just returned. So I number the slides. Every new slide, in either direction, cancels the running tween and increments a counter, and the deactivation callback compares the number it captured with the current one. A callback that belongs to an older slide does nothing.

An obvious alternative is to deactivate from the slide-out's completion callback and drop the timer. I decide against it because it ties the deactivation to the tween's clock. If the game pauses time, the tween would probably stall and the object would stay active, whereas the MyTimer delay may well carry on. I don't know how MyTimer counts, so the safer course is to leave the 550 delay as it is and only let the callback recognise that it is out of date. Cancelling the timer would be tidier still, but nothing in this code uses a return value from setTimeout, and I won't assume there is one.

Init needs care because it deactivates the object directly. The mediator calls view.Init(), probably once per view, but a second call over an open notice makes it vanish today with the blur left on. With the new flag it would be worse: isOpen would stay true on a deactivated object and the next Show would return early. So Init goes through a small routine that stops the slide, closes the state with its BLUR_OFF if one is owed, and then deactivates. On a first Init nothing is open, so no message is sent.

Show also has to handle being called while the notice is already open. Two Init calls less than 1200 apart could each reach Render if the flag still reports the limit. In that case I leave the slide and the blur alone, and Render still sets the venue sprite afterwards, so the newer response decides the picture. Restarting from 754 would make the notice jump for no benefit, and a second BLUR_ON would break the pairing.

Cancelling by gameObject stops every tween on that object, not just the ones started here. In this view that is what I want, since both slides target the same object. If some other script animates the notice's root, its tween would stop as well, which is worth a quick search before merging. The Y position 754 appears in more than one role, so I name it, and 43 along with it. I make them integers because they are integer literals today, and that keeps the calls to setY and moveLocalY resolving as they do now.

What a caller can notice is limited. Close on a notice that is not open sends nothing, and BuyVip on one no longer opens the shop. Both are meant to be reached from the notice itself, so I take that to be right, but any code that calls BuyVip as a general shortcut to the shop would need another route. The signatures of Init, Close and BuyVip do not change, and the two contexts that bind the view to its mediator are unaffected.

A test should use a recording dispatcher and count messages. Show then Close gives one BLUR_ON and one BLUR_OFF, and a second Close adds nothing. Two BuyVip calls give one BLUR_OFF and one panel request. A null response on a fresh view gives no messages at all. A second Init on an open notice gives its one BLUR_OFF. For the slides, closing 100 milliseconds in should never let the Y value fall again once the slide-out has begun, and a notice shown again before the old 550 delay runs out should still be active after it.

@@ -3,7 +3,9 @@
  * shop. Init hides the object, then after a MyTimer delay of 1200 asks the injected
  * DailyPointsFlag whether the limit was hit. If it was, Init binds the pulled response, which
  * drives Render and Show, and syncs the session player. Show and Hide pair a LeanTween slide with
- * BLUR_ON and BLUR_OFF dispatches, so every path that hides the notice also clears the blur.
+ * BLUR_ON and BLUR_OFF dispatches. Only Show opens the notice and only an open notice can be
+ * hidden, so each BLUR_ON is answered by one BLUR_OFF, however often Close or BuyVip is called.
+ * A new slide always replaces the one before it, along with any deactivation still pending.
  */
 using System;
 using UnityEngine;
@@ -44,12 +46,23 @@
 		public UISprite venueSprite;
 		public UISprite modal;
 		MaxDailyPointsReachedResponse maxDailyPointsReached;
+
+		// Local Y of the notice when it is out of view and when it is in place.
+		private const int HIDDEN_Y = 754;
+		private const int SHOWN_Y = 43;
+
+		// True from the start of the slide-in until the notice is sent away. While it is true, this
+		// view owes the dispatcher a BLUR_OFF.
+		private bool isOpen = false;
+		// Goes up with every slide, so that a delayed deactivation can tell whether the slide it
+		// belongs to is still the latest one.
+		private int slideNumber = 0;
 		
 		public DailyPointsReachedView() {
 		}
 		
 		public void Init(){
-			MySprite.Deactivate(gameObject);
+			PutAway();
 			MyTimer.setTimeout(delegate{
 				// When the flag reports nothing, the view stays deactivated and the session is not
 				// synced.
@@ -69,11 +82,12 @@
 		}
 
 		public void BuyVip(){
+			// A second tap while the notice is already leaving must not load a second shop panel.
+			if(!isOpen){ return; }
 			Hide();
 
 			MyTimer.Defer(
 				() => {
-					dispatcher.Dispatch("BLUR_OFF");
 					DefaultPanelLoaderModel config = new DefaultPanelLoaderModel("Shop/Vip Shop Panel");
 					GameObject go = panelLoader.Go<VipPanelView>(config).gameObject;
 					panelLoader.EnableBackButton( );
@@ -88,34 +102,67 @@
 		}
 
 		private void Render(){
-			// A null response closes the notice instead of showing it, so the blur is turned off
-			// and the object ends up deactivated.
+			// A null response closes the notice if it is open. Otherwise there is nothing to slide
+			// out and no blur of this view to turn off, so nothing happens.
 			if(maxDailyPointsReached == null){
 				Close();
 				return;
 			}
 			
-			dispatcher.Dispatch("BLUR_ON");
 			Show();
 			// For example, a VenueName of "Paris" selects the sprite "limbo-venue-paris".
 			venueSprite.spriteName = "limbo-venue-" + maxDailyPointsReached.VenueName.ToLower();
 		}
 		
 		private void Show(){
+			// An open notice is in place or on its way in, so it keeps its slide and its blur.
+			if(isOpen){ return; }
+			isOpen = true;
+			dispatcher.Dispatch("BLUR_ON");
+
+			StartNewSlide();
 			MySprite.Activate(gameObject);
-			MySprite.setY(gameObject, 754);
-			LeanTween.moveLocalY(gameObject, 43, 0.8f).setEase(LeanTweenType.easeOutBounce);
+			MySprite.setY(gameObject, HIDDEN_Y);
+			LeanTween.moveLocalY(gameObject, SHOWN_Y, 0.8f).setEase(LeanTweenType.easeOutBounce);
 		}
 		
 		private void Hide(){
-			dispatcher.Dispatch("BLUR_OFF");
-			LeanTween.moveLocalY(gameObject, 754, 0.5f).setEase(LeanTweenType.easeInExpo);
+			if(!LeaveOpen()){ return; }
+
+			int slide = StartNewSlide();
+			LeanTween.moveLocalY(gameObject, HIDDEN_Y, 0.5f).setEase(LeanTweenType.easeInExpo);
 			
 			// Deactivation waits on MyTimer instead of happening at once, because a deactivated
 			// object would not show the 0.5 second slide-out.
 			MyTimer.setTimeout(delegate{
+				// The notice has been shown again or put away since, so this slide has no say.
+				if(slide != slideNumber){ return; }
 				MySprite.Deactivate(gameObject);
 			}, 550);
 		}
+
+		// Takes the notice away at once, without a slide-out.
+		private void PutAway(){
+			StartNewSlide();
+			LeaveOpen();
+			MySprite.Deactivate(gameObject);
+		}
+
+		// Ends the open state and turns the blur off. Returns false if the notice was not open.
+		private bool LeaveOpen(){
+			if(!isOpen){ return false; }
+			// Cleared before the dispatch, so a listener that calls Close finds it closed already.
+			isOpen = false;
+			dispatcher.Dispatch("BLUR_OFF");
+			return true;
+		}
+
+		// Stops the running slide, so that two slides never move the notice at the same time, and
+		// returns the number of the slide that takes its place.
+		private int StartNewSlide(){
+			LeanTween.cancel(gameObject);
+			slideNumber++;
+			return slideNumber;
+		}
 	}
 }
